Reading a channel field from a feed that leaves it out throws a NullReferenceException. Title, Link, Description and Language all assume their element exists under /rss/channel. Many real feeds omit optional fields such as language, and sometimes description. One missing field makes the whole channel unreadable through these properties, and the exception gives no hint about what is absent. Each of the four properties should read as null when its element is missing, so callers can fall back or skip it. Present elements must read exactly as they do now, including empty ones.

Each of the four channel properties runs an XPath query and then does SelectNodes(...).Item(0).InnerText. When the document has no matching element, SelectNodes returns an empty XmlNodeList. Item(0) on that list returns null, and reading InnerText on null throws NullReferenceException. The comment above the Title getter already says this, and notes that Link, Description and Language behave the same way. So this failure is known and documented, not an oversight I am guessing at.

Throwing is the wrong outcome for a missing optional element. The constructor's guarantee is that a parsed document exists. It promises nothing about which channel children the feed provides. Language in particular is optional in practice. A NullReferenceException from a property getter also looks like a bug in the reader, not like a statement about the feed. The caller cannot tell "the feed has no language" from "something broke".

I want the four getters to share one rule. That rule: take the first matching node under /rss/channel, return its InnerText if it exists, and return null if it does not. I will put this in a private helper that takes the element name, and make each property a one-line call to it. The helper keeps the same SelectNodes(...).Item(0) pattern the file already uses, so the query semantics are the same. It is still the first match under the same absolute path, and it is still re-queried on every read, as the header comment says.

Null, not an empty string, is the right value for the missing case. An element that exists but is empty, such as <language/>, already yields "" today, and it should keep doing so. Returning "" for a missing element too would merge two cases the caller may want to tell apart. Null is the usual .NET signal for "not there". Throwing a more descriptive exception would be the other option the code suggests, but it keeps the core problem: a feed without language still could not be read without a try/catch around every property.

Two examples. For the document <rss><channel><title>News</title></channel></rss>, Title gives "News" both today and afterwards. Language throws NullReferenceException today, and afterwards it returns null. For <rss><channel><language/></channel></rss>, Language gives "" today and afterwards, while Title goes from throwing to null. Items is untouched. A feed with no item elements still gives an empty list, and the caching stays the same.

Callers that currently wrap reads of these properties in exception handling keep working. They just stop hitting the exception path for missing fields. The update checker probably reads fields such as Title or Link from the feed. Those call sites should be checked to make sure a null return is handled sensibly rather than being passed into string operations. Code that read present fields gets exactly the same strings as before.

Two comments have to follow the change. The comment in the Title getter describes the NullReferenceException, which no longer happens, so it goes away, and the helper gets a short comment on the null result instead. The header comment says the channel properties re-query on every read. That stays true, but I will add that they read as null when their element is missing, so the class-level description matches the behaviour.

A test should cover three cases for each property, or at least for one property plus the shared helper path. A present element returns its text. An empty element returns "". An absent element returns null without throwing. A document whose root is not rss, or that has no channel, should make all four properties return null, since the whole path then matches nothing. A last check should confirm that Items on such a document is still an empty list and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads an RSS XML document once, from a file path or a stream, and reads channel fields and items
- * from it with XPath queries. The four channel properties query the document again on every read,
- * while Items builds its XMLItem list on first access and returns that same list afterwards. A
+ * from it with XPath queries. The four channel properties query the document again on every read
+ * and read as null when their element is missing, while Items builds its XMLItem list on first
+ * access and returns that same list afterwards. A
  * load failure throws from the constructor, so no instance exists without a parsed document.
  */
 using System.Collections.Generic;
@@ -31,10 +32,7 @@
         {
             get
             {
-                // With no /rss/channel/title element, Item(0) returns null and reading InnerText
-                // throws NullReferenceException; Link, Description and Language behave the same
-                // way.
-                return internalXmlDocument.SelectNodes("/rss/channel/title").Item(0).InnerText;
+                return ReadChannelField("title");
             }
         }
 
@@ -42,7 +40,7 @@
         {
             get
             {
-                return internalXmlDocument.SelectNodes("/rss/channel/link").Item(0).InnerText;
+                return ReadChannelField("link");
             }
         }
 
@@ -50,7 +48,7 @@
         {
             get
             {
-                return internalXmlDocument.SelectNodes("/rss/channel/description").Item(0).InnerText;
+                return ReadChannelField("description");
             }
         }
 
@@ -58,8 +56,23 @@
         {
             get
             {
-                return internalXmlDocument.SelectNodes("/rss/channel/language").Item(0).InnerText;
+                return ReadChannelField("language");
             }
+        }
+
+        private string ReadChannelField(string name)
+        {
+            // A channel without the element yields null rather than an exception, so a feed that
+            // leaves out an optional field such as language can still be read. An element that is
+            // present but empty still yields an empty string.
+            XmlNode node = internalXmlDocument.SelectNodes("/rss/channel/" + name).Item(0);
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.InnerText;
         }
 
         public List<XMLItem> Items
